The red invoice header carries its tax total in hjse, and each row carries its own tax amount in se. Both are plain strings filled in separately, and nothing can tell whether they agree. A header that contradicts its rows therefore looks just like a correct one until something downstream objects. We want to be able to ask a header how far hjse is from the sum of its rows' se, with "cannot be compared" kept distinct from "no gap". Asking must change no stored value, and the existing fields and their defaults must stay as they are.

The header keeps hjse as a string with a plain getter and setter, and the row does the same with se. The comment above Se says outright that the class does no arithmetic and that header values such as hjbhsje and hjse are not recomputed from the rows. So the two levels can drift apart, and the model has no means of saying so. Whoever holds a filled header has to parse strings and loop over items by hand to find out.

The drift is a realistic possibility, because the calling code in OperBusiness.cs assigns hjse from an FTaxAmount column and each row's se from an FOpInvTaxAmount column. These are separate stored values, so their agreement is an assumption. Rounding per row, or a row missing from the list, would probably be enough to break it.

The most obvious alternative is to compute hjse from the rows and overwrite it. I reject that: the caller sets hjse deliberately, and replacing it would hide the disagreement and could change what is sent on. A comparison that only reads leaves that decision to the caller. I also prefer returning the signed gap to returning a plain yes or no, since a caller may be willing to accept a cent of rounding, and this class has no basis for picking that tolerance.

The form of the member matters. This type looks like something that gets serialised for an outside service, although how that happens still has to be checked. A new public property could then turn up as an extra invoice field. A method avoids that with the usual property-based serialisers, so hjseDifference is a method on the header and seAmount is one on the row. I record that reason in the comment, because otherwise someone will tidy it into a property to match its neighbours.

Take a header with hjse "-13.00" and two rows with se "-6.50" and "-6.49". Today those are three unrelated strings, and reading hjse gives back "-13.00" with no hint of trouble. With the new method the calculation starts at -13.00, takes away -6.50 and then -6.49, and returns -0.01. If the second row holds "-6.50" instead, the result is zero. Keeping the sign is useful here: a header that is positive over negative rows shows up as a large gap and is not quietly treated as equal.

The unreadable cases need care. se starts as "", so a row that nobody filled in does not parse. Counting it as zero would invent an amount and could even produce a false match. With hjse "0" and a single row whose se is "", a lenient sum would report agreement, whereas I return null, meaning the question has no answer. The same goes for an hjse that does not read as a number. A nullable decimal states this without an exception and without a magic value.

The list has two empty states, and I treat them differently. items starts null, and until it is created there is nothing to compare, so the result is null. A list that exists but has no rows does sum to zero, so the gap is the whole of hjse; for "-13.00" that is -13.00, which is a real contradiction worth seeing. The comment on items gains a sentence about the null case, since that is where a reader learns that the list has to be created first.

For parsing I use decimal, so that amounts such as 0.10 and 0.20 add up exactly. The caller fills both values with a bare ToString, which for numeric types formats in the current culture, so reading them back in the current culture is the matching choice. NumberStyles.Float accepts a sign, a decimal point and an exponent, the last of which a floating-point column could produce for very small values. It refuses group separators, which a bare ToString on a number does not write. This needs System.Globalization imported. The parsing sits in one internal static helper on the row class, so header and rows cannot end up reading text by different rules.

I keep the scope to hjse and se. hjbhsje is a total as well, but which row value it should be measured against, and whether hsbz has a bearing on that, still has to be checked; a wrong pairing would raise false alarms. Two comments stop being true and need rewording: the file header, which promises shapes with no logic, and the one above Se about doing no arithmetic. Both should still make clear that the totals are never filled in from the rows.

Tests should pin down the matching case, the -0.01 case, a null list, an empty list, a blank se and a blank hjse. They should also assert that hjse and every se hold the same strings after the call as before it. One test under a culture with a comma as decimal separator, with the inputs formatted by ToString in that culture, would fix the parsing rule.

@@ -1,5 +1,6 @@
 /*
- * Data shapes with no logic. Model_RedBillInfoSJD2 holds string header values plus a list of
+ * Data shapes with a single read-only check: hjseDifference compares the header's hjse with the
+ * se of its rows and changes neither. Model_RedBillInfoSJD2 holds string header values plus a list of
  * Model_RedBillInfoSJD2_Item rows; each row is a set of strings plus a Model_TaxCode member.
  * Model_RedBillInfoError2 wraps errcode, description and a Model_RedBillInfoErrorSJD2. Most
  * strings start as "", but hsbz, sqsm, szlb and xxblx start with fixed non-empty text, so a new
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -55,6 +57,33 @@
         }
 
         /// <summary>
+        /// hjse minus the sum of se over the rows: zero when they agree, otherwise the signed gap.
+        /// Null when they cannot be compared, because items was never created or because hjse or
+        /// the se of some row does not read as a number. A list without rows sums to zero.
+        /// Kept a method, not a property, so that it is not taken for another invoice field.
+        /// </summary>
+        public decimal? hjseDifference()
+        {
+            decimal? header = Model_RedBillInfoSJD2_Item.toAmount(Hjse);
+            if (items == null || header == null)
+            {
+                return null;
+            }
+
+            decimal difference = header.Value;
+            foreach (Model_RedBillInfoSJD2_Item item in items)
+            {
+                decimal? amount = item.seAmount();
+                if (amount == null)
+                {
+                    return null;
+                }
+                difference -= amount.Value;
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// Starts as "1" rather than "", so an instance that is never filled in still reports "1"
         /// here, and string.IsNullOrEmpty checks will not show it as unset.
         /// </summary>
@@ -67,6 +96,7 @@
 
         /// <summary>
         /// items starts null, so callers must create the list before adding rows.
+        /// Until then hjseDifference has nothing to compare and returns null.
         /// </summary>
         public List<Model_RedBillInfoSJD2_Item> items { get; set; }
 
@@ -130,14 +160,37 @@
         }
 
         /// <summary>
-        /// Every value in a row is a string, including any numeric one. This class does no
-        /// arithmetic, so header values such as hjbhsje and hjse are not recomputed from the rows.
+        /// Every value in a row is a string, including any numeric one. Header values such as
+        /// hjbhsje and hjse are not recomputed from the rows; hjseDifference on the header only
+        /// reports how far hjse is from the sum of se.
         /// </summary>
         private String Se = "";
         public String se
         {
             get { return Se; }
             set { Se = value; }
+        }
+
+        /// <summary>
+        /// se as a number, or null when it is blank or does not read as one.
+        /// </summary>
+        public decimal? seAmount()
+        {
+            return toAmount(Se);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture, the one a plain ToString() writes it in.
+        /// Group separators are not accepted.
+        /// </summary>
+        internal static decimal? toAmount(String text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         private String Sl = "";
